The day-dialog helper in the FrmDay tests swallows bad input. A special-day name the combo box does not list just clears the selection, because FindStringExact gives -1. A control name that does not exist fails with a bare index error. A value a combo box will not take leaves the old value in place. So a mistyped input either shows up later as a confusing counter mismatch or, as in the day-without-begin case, lets the test pass without testing anything. Filling the dialog should fail at the exact input the dialog did not accept, and a set of tests should pin that behaviour.

OpenDay is the one place where every day test turns its name/value pairs into user input. It finds the control with `tDay.Controls.Find(saNameValue[i], true)[0]`, clicks buttons, sets CbbSpecialDay by `FindStringExact`, and assigns `Text` to everything else. It then hides the dialog and returns it. None of these steps checks that the input reached the control. The comment even presents the silent path as a feature: "FindStringExact's -1 clears the selection when nothing matches".

This matters most in SpecialDaysAreCountedByTheMonthWindow. Its comment says the test expects the combo box to list "Arbeitsunfaehigke" in exactly that form. Nothing checks that directly. If the list held another form, the index would be -1, the selection would be cleared, and SetDayValues would store a day with no special day. The failure would only show after the refresh, as LblIllnessValue reading "0" instead of "1". The message would point at a counter, not at the entry that was never selected.

The case-insensitivity of FindStringExact is a quieter gap. The comment says "exactly matching entry", but the method ignores case. Passing "urlaub" today selects "Urlaub", and the test passes even though the input differs from anything the dialog lists. A misspelled control name fails too, but as an IndexOutOfRangeException from `[0]`, and the message says nothing about which name was wrong.

The worst effect is in DayWithoutBeginCountsNoWork. It sets CbbBeginMinutes to "30" and leaves the begin hours alone, then expects an empty begin and 00:00 of work. If the minutes combo did not take "30", the day would still have no begin and 00:00 of work. The test would pass for a reason unrelated to what it claims to check.

I want the helper to fail at the input itself. Three checks do this. The name must match exactly one control, which `Assert.Single` on the result of `Controls.Find` gives together with a readable message. For CbbSpecialDay the index must not be -1 before it is assigned. After any non-button control is set, its `Text` must read back as the value requested. The last check also covers combo boxes that do not take a text, and it rejects a special-day entry matched only by ignoring case, because `Text` then returns the listed spelling.

I considered checking all controls once after the loop instead. That would be wrong: a later entry, such as a BtnAdd click, may reset the break combos, and the check would then fail for a legitimate reason. So each control is checked right after it is set, before any later input can touch it. I also leave buttons unchecked. Whether BtnAdd is enabled at a given moment is the dialog's own business, and asserting it would tie the helper to details the tests do not depend on.

There is one consequence to handle. Once the helper throws, the `tDay.Hide()` at the end would be skipped, and the dialog would stay shown for the rest of the run. I wrap the filling in try/finally so the dialog is hidden whether filling succeeds or fails. The header comment of OpenDay also says "the caller hides it before SetDayValues", which is already false because OpenDay hides it itself. I correct that comment to say the helper hides the dialog, including when filling fails.

For the existing tests, every input they pass today should survive the readback. Take "CbbBeginHours", "8" in EditedDayGivesWorkAndBreak, which expects "08:05:00" in the stored begin. For that to work now, the combo must either be editable, so `Text` reads back "8", or it must list "8", so the selection reads back "8". If it listed only "08", setting "8" would not select anything and the begin could probably not be 08:05. Either way the new check holds wherever the current expectation holds. This is probably so, and the first run of the suite will show it.

Two examples with their values. First, "Arbeitsunfaehigke" when the list does not hold that form. Today the index is -1, the selection is cleared, and the only failure is Assert.Equal("1", …) on LblIllnessValue. With the change, Assert.NotEqual(-1, iIndex) fails inside OpenDay on that very entry. Second, "urlaub" with the holiday text set to "Urlaub". Today index 0 or whichever position is found, the day becomes a holiday, and nothing fails. With the change, Assert.Equal("urlaub", "Urlaub") fails inside OpenDay.

To pin this behaviour down, I add a theory over three special-day values that must be rejected, all with the holiday text set to "Urlaub". "Urlau" matches no entry. "urlaub" matches only when case is ignored. "Urlaub " with a trailing blank matches nothing. Each must make OpenDay throw an xunit assertion exception, so the test uses `Assert.ThrowsAny<XunitException>`, which needs `using Xunit.Sdk;`. A second test passes "CbbBeginHour", one letter short, and expects the same kind of failure from `Assert.Single`. I do not assert the exact exception type. NotEqualException, EqualException and SingleException all derive from XunitException, and the test cares that filling fails, not which assertion reports it.

The comments in SpecialDaysAreCountedByTheMonthWindow and DayWithoutBeginCountsNoWork now say that OpenDay enforces what they used to only state as an expectation. The file header says filling fails at once on a wrong name or a value that is not taken. No existing assertion is removed or loosened. Every current test gets a stricter precondition, and the counts and values they check stay the same.

@@ -1,15 +1,18 @@
 /*
  * Tests the month dialog FrmMonth and the day dialog FrmDay against the timer file of a March 2024
  * FrmChild. Day tests fill FrmDay's controls by name as a user would, then call SetDayValues to
- * write the day into the window's file. After that they refresh the file and read back the day,
- * its work and break, or the window's counters. Month tests check that a new month takes its
- * defaults from the options. They also check that InitExistingMonth followed by StoreValues hands
- * back the values the file held.
+ * write the day into the window's file. Filling fails at once when a name matches no single
+ * control or a control does not show the value it was given, so a dropped input cannot pass
+ * unnoticed. After that they refresh the file and read back the day, its work and break, or the
+ * window's counters. Month tests check that a new month takes its defaults from the options.
+ * They also check that InitExistingMonth followed by StoreValues hands back the values the file
+ * held.
  */
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Timer.Tests
 {
@@ -31,7 +34,8 @@
             return tChild;
         }
 
-        // Fills the shown day dialog as a user does; the caller hides it before SetDayValues.
+        // Fills the shown day dialog as a user does and hides it again before returning, also when
+        // filling fails, so the caller gets a hidden dialog for SetDayValues.
         private FrmDay OpenDay(FrmChild tChild, string sDate, params string[] saNameValue)
         {
             // FrmDay takes the file by ref. The local refers to the window's file object, so the
@@ -41,22 +45,41 @@
             // Loads the date's values into the controls before the dialog is shown and edited.
             tDay.GetDayValues(sDate);
             tDay.Show();
-            // saNameValue holds pairs of control name and value. Buttons are clicked and their
-            // value is ignored. CbbSpecialDay is set by the index of the exactly matching entry,
-            // and FindStringExact's -1 clears the selection when nothing matches. Every other
-            // control gets the value as its text.
-            for (int i = 0; i < saNameValue.Length; i += 2)
-            {
-                // Searches nested controls too; a name that isn't there makes [0] throw.
-                Control tControl = tDay.Controls.Find(saNameValue[i], true)[0];
-                if (tControl is Button)
-                    ((Button)tControl).PerformClick();
-                else if (tControl.Name == "CbbSpecialDay")
-                    ((ComboBox)tControl).SelectedIndex = ((ComboBox)tControl).FindStringExact(saNameValue[i + 1]);
-                else
-                    tControl.Text = saNameValue[i + 1];
-            }
-            tDay.Hide();
+            try
+            {
+                // saNameValue holds pairs of control name and value. Buttons are clicked and their
+                // value is ignored. CbbSpecialDay is set by the index of the matching entry. Every
+                // other control gets the value as its text.
+                for (int i = 0; i < saNameValue.Length; i += 2)
+                {
+                    // Searches nested controls too; the name must match exactly one control.
+                    Control tControl = Assert.Single(tDay.Controls.Find(saNameValue[i], true));
+                    if (tControl is Button)
+                    {
+                        ((Button)tControl).PerformClick();
+                        continue;
+                    }
+                    if (tControl.Name == "CbbSpecialDay")
+                    {
+                        // FindStringExact ignores case and gives -1 when no entry matches. -1 would
+                        // silently clear the selection, so a value the list lacks fails here.
+                        int iIndex = ((ComboBox)tControl).FindStringExact(saNameValue[i + 1]);
+                        Assert.NotEqual(-1, iIndex);
+                        ((ComboBox)tControl).SelectedIndex = iIndex;
+                    }
+                    else
+                        tControl.Text = saNameValue[i + 1];
+                    // The control must show the value right after it is set. A combo box that
+                    // doesn't take a text, or an entry matched only without case, would otherwise
+                    // pass unnoticed. Later entries, such as a BtnAdd click, may change the
+                    // control again, so it is checked here and not after the loop.
+                    Assert.Equal(saNameValue[i + 1], tControl.Text);
+                }
+            }
+            finally
+            {
+                tDay.Hide();
+            }
             return tDay;
         }
 
@@ -124,7 +147,7 @@
             m_tLanguage.EntryAddString("FrmChild.m_sMIllness", "Arbeitsunfaehigkeit wegen Krankheit");
             FrmChild tChild = NewMonth();
             // The first two names match the texts set just above. The second is a shortened form
-            // of the illness text, and the test expects the combo box to list it in exactly that
+            // of the illness text; OpenDay fails unless the combo box lists it in exactly that
             // form.
             string[] saDays = { "Urlaub", "Arbeitsunfaehigke", "Flexitime", "Holiday" };
             for (int i = 0; i < saDays.Length; i++)
@@ -141,12 +164,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("Urlau")]
+        [InlineData("urlaub")]
+        [InlineData("Urlaub ")]
+        public void UnlistedSpecialDayFailsWhenFilled(string sSpecialDay)
+        {
+            // The holiday entry reads "Urlaub". A shortened name matches no entry, a lower case
+            // one matches only without case, and a trailing blank matches nothing; each must fail.
+            m_tLanguage.EntryAddString("FrmChild.m_sMHoliday", "Urlaub");
+            FrmChild tChild = NewMonth();
+            Assert.ThrowsAny<XunitException>(() => OpenDay(tChild, DATE, "CbbSpecialDay", sSpecialDay));
+        }
+
+        [Fact]
+        public void UnknownControlNameFailsWhenFilled()
+        {
+            // A name that matches no control of FrmDay fails before any value is set.
+            FrmChild tChild = NewMonth();
+            Assert.ThrowsAny<XunitException>(() => OpenDay(tChild, DATE, "CbbBeginHour", "8"));
+        }
+
         [Fact]
         public void DayWithoutBeginCountsNoWork()
         {
             FrmChild tChild = NewMonth();
-            // Begin minutes are set but begin hours are not. The day is expected to keep no begin
-            // and to count 00:00 of work for the day and for the month, despite its break and end.
+            // Begin minutes are set but begin hours are not; OpenDay checks that the minutes are
+            // taken, so the day lacks its begin hours and not a dropped input. The day is expected
+            // to keep no begin and to count 00:00 of work for the day and for the month, despite
+            // its break and end.
             OpenDay(tChild, DATE, "CbbBeginMinutes", "30", "CbbBreakBeginHours", "12", "CbbBreakEndHours", "13", "BtnAdd", "",
                 "CbbEndHours", "17").SetDayValues(DATE);
             ClassTimerFile tFile = tChild.m_tTimerFile;
